Starting a fade while another one is still running makes the black overlay jump. If a fade out is reversed half way, the screen snaps back to fully black and then fades in over the whole half second. Asking for the same fade again snaps it back to its starting shade. A fade out requested once the screen is already black flashes it transparent first. Fades should be interruptible. A new fade should carry on from the shade currently on screen and take only the share of the fade time still left to cover. Fades started from idle should behave exactly as they do today.

Right now FadeInSet and FadeOutSet always build a Fade with fixed endpoints. A fade in runs from new Color(0, 0, 0, 1) to new Color(0, 0, 0, 0), and a fade out runs the other way, both over FADE_TIME. The Fade constructor writes startColor straight into sprite.color, so whatever the overlay showed a moment earlier is replaced in one frame. That is fine when the sprite is idle. It is wrong when StartFadeIn or StartFadeOut is called while a fade is in progress, because both public methods only set the mode and leave the running fade to be discarded.

The cause is that neither setup mode looks at what is currently drawn. The state machine has the information it needs. The fade field holds the last Fade built. background.enabled says whether the overlay is drawing, because FinishFadeIn switches the sprite off and both setup modes switch it on. background.color is the shade the last Fade.Update wrote. So the fix is to read the current colour, not to track more state.

I will route both setup modes through one helper that builds the Fade. When no fade owns the screen, meaning fade is null or the sprite is disabled, it builds exactly the Fade the code builds today: full start colour, full end colour, FADE_TIME. When a fade does own the screen, it starts from background.color. The time becomes FADE_TIME scaled by the alpha still to cover, divided by the alpha a full fade covers. Both setup modes must call the helper before they set background.enabled to true. Otherwise the enabled check would always pass, and a fade in from idle would start from the sprite's stale transparent colour.

I gate on "fade == null || !background.enabled" rather than on the mode for a reason. The mode field starts as FadeIn with fade still null. After FinishFadeIn the mode is None but the sprite is off. After FinishFadeOut the mode stays FinishFadeOut with the sprite on and black. The fade and sprite check gives the right answer in all three cases. A mode check would have to list them one by one. The very first StartFadeIn of a scene sees fade null and still starts from full black, whatever colour the sprite was authored with. That keeps scene entry unchanged.

Scaling the time by distance, instead of always using FADE_TIME, keeps the apparent speed constant. Here is an example. A fade out has run 0.2 s, so the Lerp factor is 0.2 / 0.5 = 0.4 and the overlay is at alpha 0.4. Today StartFadeIn jumps to alpha 1 and then takes 0.5 s, which is a visible flash to black plus a slow return. With the change, the fade in starts at alpha 0.4 and its time is 0.5 × |0 − 0.4| / |0 − 1| = 0.2 s, at the same rate of 2 alpha units per second. The reverse case works the same way. A fade in interrupted at alpha 0.6 becomes a fade out from 0.6 lasting 0.5 × 0.4 = 0.2 s, where today it jumps to alpha 0 and takes 0.5 s.

The ratio is guarded. If the full start and end alphas were equal, the full distance would be 0 and the division would be undefined. In that case the remaining share is 0. The result goes through Mathf.Clamp01 so an odd current colour cannot stretch a fade beyond FADE_TIME.

Scaling creates a new edge case: a fade with time 0. That happens when StartFadeOut is called while the screen is already fully black, which is the FinishFadeOut state. It also happens when a fade is requested towards the shade already shown. Fade.Update currently computes (Time.realtimeSinceStartup − progressTime) / time. Fade.Update is first called on the frame after construction, so that is a positive elapsed time divided by 0, which is positive infinity. Mathf.Clamp01 turns infinity into 1, so the sprite colour would still come out as endColor and the following "time <= elapsed" check reports done. Update still gets an early branch for time <= 0 that writes endColor and returns true. The running mode then moves on at once, and FinishFadeIn or FinishFadeOut notifies the scene as usual.

That changes one case a caller can notice. StartFadeOut on an already black screen used to flash to transparent and fade back over half a second. Now it completes on the next poll and SceneManager.FinishFadeOut is reached without any visible change. I think that is the intended meaning of "fade out". It should be named as part of the new behaviour, not hidden.

The other comments need checking too. The Lerp comment in Fade.Update gives the worked example that with time 0.5 a fade out is at alpha 0.5 after 0.25 s. That now holds only for a full fade, so I will qualify it. I will also pull the elapsed time into a local so the Lerp factor and the completion check use the same reading. Today they read Time.realtimeSinceStartup twice. The comment in FinishFadeIn says the sprite is disabled so the transparent overlay stops drawing. It now also marks that no fade owns the screen, and that is worth stating because the helper depends on it. The fade field and the two public Start methods get short doc comments saying a call during a fade continues from the current shade. The file header gets a paragraph with the same point. The Fade constructor gets a note that its time can now be below FADE_TIME, or zero.

I considered a different approach: leave Fade alone and, in the Start methods, ignore a request for the fade already running. That covers the "same fade twice" case but not reversal, and reversal is the jump that is actually visible. I also considered storing a progress fraction on Fade and reusing it. Reading the colour back from the sprite is simpler, needs no new state, and is exactly what the player sees.

Nothing changes for the callers I know of. SceneManager2 calls StartFadeOut and StartFadeIn with no arguments and sets scene. The stage select scene reads fade.scene. The public fields, the Mode enum, FADE_TIME and the Fade constructor signature all stay as they are. The FadeIn and FadeOut polling modes are untouched and still advance only when Fade.Update returns true. FinishFadeOut still calls scene.FinishFadeOut every frame while it stays in that mode. This change does not alter that.

A test should check four things. A fade from idle still starts at the full start colour with time 0.5. A fade out interrupted at alpha 0.4 by StartFadeIn produces a Fade with startColor alpha 0.4 and time 0.2. A fade requested towards the shade already shown has time 0 and finishes on its first Update with sprite.color equal to endColor, never NaN. After FinishFadeIn, a StartFadeOut starts from transparent again because the sprite is disabled.

@@ -3,6 +3,10 @@
  * StartFadeOut picks a setup mode; on the next Update that mode builds a Fade and switches to the
  * running mode, which polls Fade.Update until the time is up and then notifies the SceneManager. A
  * fade in also hides the sprite and returns to idle.
+ *
+ * A fade that is started while an earlier one still covers the screen picks up from the shade
+ * currently shown and only runs for the part of FADE_TIME that is left to cover, so reversing a
+ * fade half way, or asking for the same fade twice, never makes the overlay jump.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
     public SceneManager scene;
     public const float FADE_TIME = 0.5f;
 
+    /// <summary>
+    /// The fade last built. Together with background.enabled it tells whether a fade still owns the
+    /// screen, in which case the next fade continues from the colour on screen.
+    /// </summary>
     public Fade fade;
 
     /// <summary>
@@ -41,8 +49,9 @@
 
     void FadeInSet()
     {
+        // Built before enabling the sprite, so an idle overlay still fades in from full black.
+        fade = CreateFade(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0));
         background.enabled = true;
-        fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 1), new Color(0, 0, 0, 0));
         mode = Mode.FadeIn;
     }
 
@@ -55,7 +64,8 @@
 
     void FinishFadeIn()
     {
-        // The sprite is disabled so the fully transparent overlay stops drawing.
+        // The sprite is disabled so the fully transparent overlay stops drawing; this also marks
+        // that no fade owns the screen, so the next fade runs in full from its usual start colour.
         background.enabled = false;
         scene.FinishFadeIn();
         mode = Mode.None;
@@ -63,9 +73,32 @@
 
     void FadeOutSet()
     {
+        // Built before enabling the sprite, so an idle overlay still fades out from transparent.
+        fade = CreateFade(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1));
         background.enabled = true;
-        fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 0), new Color(0, 0, 0, 1));
         mode = Mode.FadeOut;
+    }
+
+    /// <summary>
+    /// Builds the fade towards endColor. With no fade on screen it runs from fullStartColor for the
+    /// whole FADE_TIME, as before. While an earlier fade still owns the visible sprite it starts from
+    /// the colour shown right now, and its time shrinks with the share of alpha left to cover.
+    /// </summary>
+    Fade CreateFade(Color fullStartColor, Color endColor)
+    {
+        if (fade == null || !background.enabled)
+        {
+            return new Fade(background, FADE_TIME, fullStartColor, endColor);
+        }
+        Color startColor = background.color;
+        // The overlay only ever changes alpha, so the alpha distance measures how much is left.
+        float fullDistance = Mathf.Abs(endColor.a - fullStartColor.a);
+        float remaining = 0;
+        if (fullDistance > 0)
+        {
+            remaining = Mathf.Clamp01(Mathf.Abs(endColor.a - startColor.a) / fullDistance);
+        }
+        return new Fade(background, FADE_TIME * remaining, startColor, endColor);
     }
 
     void FadeOut()
@@ -80,11 +113,20 @@
         scene.FinishFadeOut();
     }
 
+    /// <summary>
+    /// Fades the overlay to black and then notifies SceneManager.FinishFadeOut. Called during a
+    /// fade, it carries on from the shade currently shown; on an already black screen it finishes
+    /// at once.
+    /// </summary>
     public void StartFadeOut()
     {
         mode = Mode.FadeOutSet;
     }
 
+    /// <summary>
+    /// Fades the overlay away, hides it and then notifies SceneManager.FinishFadeIn. Called during
+    /// a fade, it carries on from the shade currently shown instead of jumping back to black.
+    /// </summary>
     public void StartFadeIn()
     {
         mode = Mode.FadeInSet;
@@ -113,6 +155,7 @@
         public Fade(UISprite sprite, float time, Color startColor, Color endColor)
         {
             this.sprite = sprite;
+            // time is FADE_TIME for a full fade, but shorter, or 0, when continuing an earlier one.
             this.time = time;
             this.startColor = startColor;
             this.endColor = endColor;
@@ -123,12 +166,20 @@
 
         public bool Update()
         {
-            // Color.Lerp clamps its factor to 0..1; with time 0.5, after 0.25 s the factor is 0.5,
-            // so a fade out is at alpha 0.5.
-            sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
+            // A fade with nothing left to cover finishes at once; dividing by a zero time below
+            // would give a NaN colour.
+            if (time <= 0)
+            {
+                sprite.color = endColor;
+                return true;
+            }
+            float elapsed = Time.realtimeSinceStartup - progressTime;
+            // Color.Lerp clamps its factor to 0..1; for a full fade out with time 0.5, after 0.25 s
+            // the factor is 0.5, so the overlay is at alpha 0.5.
+            sprite.color = Color.Lerp(startColor, endColor, elapsed / time);
             // Reports done once the elapsed time reaches time, by which point the color set above
             // equals the end color.
-            if (time <= Time.realtimeSinceStartup - progressTime) { return true; }
+            if (time <= elapsed) { return true; }
             return false;
         }
     }
